The check for whether the threshold family is present and the lookup of the type to place each spell out the same hand-written search, so the matching rule lives in two places and could drift apart. Make the search read as one plain statement of what counts as a threshold type, with both answers resting on it. Which type is found, and when none is, must stay exactly as today.

HasThresholdFamily and GetThresholdSymbol do the same work today. Each builds a collector over OST_GenericModel, narrows it to FamilySymbol, casts it, and walks it with a foreach that reads SYMBOL_FAMILY_NAME_PARAM into a local and compares it with ThresholdFamilyName. The only difference is the ending: one returns true or false, the other returns the symbol or null. The loop is a long way of saying "first match or nothing", and because it is written twice, a change to the matching rule in one method can miss the other. The presence check could then say yes while the lookup finds nothing to place.

The sequence is already a LINQ one, since both methods call Cast<FamilySymbol>(), so FirstOrDefault with the same comparison is the natural ending. It gives the first match in collector order and null when there is none, which is the contract the comment on GetThresholdSymbol states. HasThresholdFamily then only has to ask whether that result is null. I considered giving the presence check its own Any call, but that shortens the loop and still leaves the category, class and name test written twice. Looking for Family elements instead of types would be a different question, because the lookup needs a type, so I leave the query itself alone.

Take a project with two generic model types, the first with the family name "Стол" and the second with a name equal to ThresholdFamilyName. Under the present loops the first is passed over, the second makes HasThresholdFamily return true, and GetThresholdSymbol returns that second symbol. With FirstOrDefault the second symbol is returned just the same, and the null comparison yields true. With only the "Стол" type, the loops run out and give false and null; the new form gives null, and therefore false.

The edge cases carry over because the comparison does not change. A type without the family name parameter still goes through the null-conditional call, produces null, and fails to match instead of throwing. The name test remains an exact, case-sensitive string equality. If several types share the family name, the first one still wins and enumeration stops there, so the check does no more work than before. Both methods are private and keep their signatures, and their summary comments remain true. FirstOrDefault comes from the same LINQ namespace that Cast already needs here, so no import is involved.

The existing threshold test asserts that EnsureThresholdFamilyLoaded returns true and then calls Run, which probably exercises both methods on a model that has the family. What deserves pinning beyond that is order and absence: a model where an unrelated generic model type comes before the threshold type should still place the threshold type, and a model with only unrelated types should be treated as lacking the family. A type with no family name parameter ahead of the match would also be a useful case.

@@ -176,21 +176,7 @@
         /// </summary>
         private bool HasThresholdFamily()
         {
-            var symbols = new FilteredElementCollector(_document)
-                .OfCategory(BuiltInCategory.OST_GenericModel)
-                .OfClass(typeof(FamilySymbol))
-                .Cast<FamilySymbol>();
-
-            foreach (var symbol in symbols)
-            {
-                var familyName = symbol.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM)?.AsString();
-                if (familyName == ThresholdFamilyName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetThresholdSymbol() != null;
         }
 
         /// <summary>
@@ -600,21 +586,11 @@
         /// </summary>
         private FamilySymbol GetThresholdSymbol()
         {
-            var symbols = new FilteredElementCollector(_document)
+            return new FilteredElementCollector(_document)
                 .OfCategory(BuiltInCategory.OST_GenericModel)
                 .OfClass(typeof(FamilySymbol))
-                .Cast<FamilySymbol>();
-
-            foreach (var symbol in symbols)
-            {
-                var familyName = symbol.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM)?.AsString();
-                if (familyName == ThresholdFamilyName)
-                {
-                    return symbol;
-                }
-            }
-
-            return null;
+                .Cast<FamilySymbol>()
+                .FirstOrDefault(symbol => symbol.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM)?.AsString() == ThresholdFamilyName);
         }
 
         /// <summary>
